Names that mix letters and digits sort badly: "Q10" comes before "Q2", and "9A" lands after "10". Mixed lists can even contradict themselves, with 9 before 10, 10 before 1A and 1A before 9. Lots, blocks and points should come out in the order a person expects, wherever the number stands and however long it is. Case, leading zeros and surrounding spaces should not count; a plus or minus sign is ordinary text. Names without digits otherwise keep their order.

NaturalComparer promises a natural order but delivers it only when both names are whole integers. Compare tries int.TryParse on each side and, if either fails, hands both complete strings to an ordinal, case-insensitive comparison. Names like "Q2" and "Q10" therefore never reach the numeric branch: at the second character '1' is below '2', so "Q10" sorts first. A run of digits too long for int falls into the same text branch, even when both names are pure numbers.

The worse problem is that the two branches do not agree with each other. Take "9", "10" and "1A". The numeric branch puts "9" before "10"; the text branch puts "10" before "1A", because '0' is below 'A', and also puts "1A" before "9", because '1' is below '9'. That is a cycle, so there is no correct sorted result, and what a sort returns can depend on the input order. The panels, the lot listing and the generated documents all pass this comparer to OrderBy, so a lot numbered "1A" among plain numbers is enough to run into it.

I want one rule instead of two. Compare walks both names together; where both positions hold a digit it takes the whole run from each and compares them as numbers, and otherwise it compares one character with the same OrdinalIgnoreCase rule as today. Each name then behaves as a sequence of characters and numbers, which gives a consistent order. Under it "Q2" precedes "Q10", since 2 is below 10, and the earlier trio becomes "1A", "9", "10". Keeping the int.TryParse shortcut in front of a smarter fallback is tempting, but it would leave two rules that can disagree, on signed values for instance.

I compare the runs as strings rather than parsing them into a wider type, which would only move the overflow limit. Once leading zeros are trimmed, the longer run is the larger number, and equal lengths can be compared ordinally. A run of only zeros becomes empty and sorts below every other number, which is right.

Some present behaviour needs care. int.TryParse accepts surrounding spaces, so " 7" and "7" tie today; trimming both names keeps that and extends it to text names. "007" and "7" also tie today and still do, and now "A07" and "A7" tie as well. I leave those as ties rather than adding a tie-break, because a caller that orders by block and then by number relies on equal blocks falling through to the second key. Signs are the one deliberate loss: "-5" sorts before "-3" today, but a hyphen in a name is far more likely a separator, so "-3" now comes first. Null still counts as empty and precedes any name with visible content.

Tests should pin "Q2" before "Q10", "9A" before "10", and the trio in every input order. They should also cover two digit runs longer than int can hold, the ties for leading zeros and outer spaces, "9" before "9A", and letters differing only in case. The class summary describes the old all-or-nothing rule, so it has to change too.

@@ -36,7 +36,10 @@
     private static double Distance( Vector3d a, Vector3d b ) => Math.Sqrt( (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) );
 }
 
-/// <summary>Compara dois nomes — numérico, quando os dois são numéricos; senão, sem distinguir maiúsculas.</summary>
+/// <summary>
+/// Compara dois nomes em ordem natural: cada sequência de dígitos vale pelo seu número, onde quer
+/// que esteja no nome; o resto é texto, sem distinguir maiúsculas.
+/// </summary>
 public sealed class NaturalComparer : IComparer<string>
 {
     /// <summary>A instância única.</summary>
@@ -46,11 +49,35 @@
     public int Compare( string? x, string? y )
     {
         // A null name is treated as empty, so null and "" compare as equal.
-        var ax = x ?? string.Empty;
-        var ay = y ?? string.Empty;
-        // Both names must parse as int for a numeric order, so "9" comes before "10". If only one
-        // parses, or a value overflows int, the text order applies, where "10" sorts before "9".
-        if ( int.TryParse( ax, out var bx ) && int.TryParse( ay, out var by ) ) return bx.CompareTo( by );
-        return string.Compare( ax, ay, StringComparison.OrdinalIgnoreCase );
+        // Spaces at the ends of a name never count, so " 7" and "7" are equal too.
+        var ax = (x ?? string.Empty).Trim();
+        var ay = (y ?? string.Empty).Trim();
+        var i = 0;
+        var j = 0;
+        while ( i < ax.Length && j < ay.Length )
+        {
+            // Where two digit runs meet they compare as numbers, so "Q2" comes before "Q10".
+            // Anything else compares one character at a time, signs included.
+            var order = IsDigit( ax[ i ] ) && IsDigit( ay[ j ] )
+                ? CompareNumbers( TakeNumber( ax, ref i ), TakeNumber( ay, ref j ) )
+                : string.Compare( ax, i++, ay, j++, 1, StringComparison.OrdinalIgnoreCase );
+            if ( order != 0 ) return order;
+        }
+        // At least one name has ended: if the other goes on, it comes later.
+        return (ax.Length - i).CompareTo( ay.Length - j );
+    }
+
+    private static bool IsDigit( char c ) => c is >= '0' and <= '9';
+
+    /// <summary>Without leading zeros, more digits mean a larger number, so no run is too long.</summary>
+    private static int CompareNumbers( string a, string b )
+        => a.Length != b.Length ? a.Length.CompareTo( b.Length ) : string.CompareOrdinal( a, b );
+
+    /// <summary>Takes the digit run at <paramref name="at"/>, without its leading zeros, and moves past it.</summary>
+    private static string TakeNumber( string name, ref int at )
+    {
+        var start = at;
+        while ( at < name.Length && IsDigit( name[ at ] ) ) at++;
+        return name.Substring( start, at - start ).TrimStart( '0' );
     }
 }
